In ProxyConfigModels, a config whose table cannot be found still takes its name. Every later InitConfig for that name is then turned away with null without looking for the table again, so the name keeps an empty config until someone removes it, even once the table is available. Calling InitConfig again for such a name should look the table up again and, if it is found, fill the stored config and return it. If the table is still missing, warn again and return null. First calls and names that already have a table must behave as they do today.

InitConfigByInfo decides whether to load by one test only: is the name absent from mModels. When it is absent, the method asks the AssetBundlesManager for the table, logs a warning if the result is null, and then carries on regardless: it takes a config from the pool, calls Reinit with the null table and stores it. From then on the name counts as loaded. The test cannot tell a config that has its table from one that never got it.

Take InitConfig(3, "cfg", "item") while the lookup gives null. Today the warning "table is null,name: item" is logged and config 3 is stored without a table. Suppose the table can be found later and the same call is made again. IsContainsKey(3) is true, result is false, the lookup is never reached, and the caller gets null. The same happens if the first call had a misspelt config name and the second has the right one: the correction is ignored. The only way out is to remove the config first, which a caller has no obvious reason to do.

The simplest cure would be to store nothing when the table is null. I decide against it because the first call currently hands back a config object even then, and the code does so on purpose, warning and continuing. Callers probably use that result without a null check, and turning it into null would move the failure into them. Keeping the first call as it is and letting a later call complete the load fixes the stuck name without that risk.

For that I need to remember which names were stored without a table. I can't ask the config, since nothing in these lines shows that it exposes its table, and the table goes to Reinit by ref, so the local may not be meaningful afterwards. A private HashSet of names in the proxy is enough, and System.Collections.Generic is already imported. The set is updated from the null check, before Reinit is called, so it rests only on what the lookup returned.

On a retry I reuse the stored config rather than taking a second one from the pool. Whoever kept the object from the first call then sees the table arrive in it, and no object is dropped without going back to the pool. This means Reinit runs twice on one config, the first time with a null table. The name suggests that is fine, but it has to be checked in ModelConfigBase. tabelName is set again as well, because the retry may carry a different config name.

With the new lines, the second InitConfig(3, "cfg", "item") finds 3 in the set, repeats the lookup, gets the table, takes 3 out of the set, reinitialises the stored config and returns it. If the lookup is null again, the warning is logged once more and the method returns false before touching the config, so the caller still gets null. The repeated warning is new, since today a second call is silent, but it reports a real second failure. A third call after a successful retry finds the name loaded and outside the set, so it gets null, just as any loaded name does now.

Both RemoveConfig overloads have to forget the name too. Otherwise a removed name could stay marked; the next load would clear or renew the mark anyway, but the set would claim something about a config that is gone. In the ref overload I use model.ID, the same key that is passed to mModels.Remove, and I do it before the model can go back to the pool. It applies whether or not the model is pooled, since the entry leaves the collection in both cases.

A test should pin down the sequence of a missing table followed by a present one: the first call returns a config, the second returns that same instance with the new tabelName, and the third returns null. It should also cover two misses in a row, where the second returns null and leaves the stored config in place, and a miss followed by a removal and a fresh load. A name loaded properly the first time should still give null on a repeat call, with no further table lookup.

@@ -119,6 +119,12 @@
 
     public class ProxyConfigModels : ProxyConfig<ModelConfigBase>
     {
+        /// <summary>
+        /// Names whose stored config was created while its table was missing. InitConfig may load
+        /// these again.
+        /// </summary>
+        private readonly HashSet<int> mNamesWithoutTable = new HashSet<int>();
+
         public ProxyConfigModels() : base(Consts.PROXY_CONFIG, string.Empty, string.Empty)
         {
         }
@@ -141,8 +147,9 @@
         public ModelConfigBase InitConfig(int name, string ABName, string configName)
         {
             // SetSourceFrom changes the shared bundle and config names before loading. If the name
-            // is already loaded, the result is null rather than the existing config; GetConfig
-            // returns the existing one.
+            // is already loaded with its table, the result is null rather than the existing config;
+            // GetConfig returns the existing one. A name stored without its table is tried again:
+            // the result is the stored config once the table is found, and null while it is not.
             SetSourceFrom(ABName, configName);
             if (!InitConfigByInfo(name, configName))
             {
@@ -158,19 +165,34 @@
         private bool InitConfigByInfo(int name, string tabelName)
         {
             // Creates a pooled config only for a new name; a missing table is logged, but the
-            // config is still created and stored with the null table.
-            var result = !this.mModels.IsContainsKey(name);
+            // config is still created and stored with the null table. Such a name is remembered,
+            // so that a later call can fill the same config when the table is found.
+            var isNew = !this.mModels.IsContainsKey(name);
+            var result = isNew || this.mNamesWithoutTable.Contains(name);
             if (result)
             {
                 var table = Jalnera.Framework.Tools.Singletons<Jalnera.Framework.Managers.AssetBundlesManager>.Instance.GetConfig(this.mABName, this.mConfigName);
                 if (table == null)
                 {
                     UnityEngine.Debug.LogWarning("table is null,name: " + this.mConfigName);
-                }
-                var config = Jalnera.Framework.ObjectPool.Pooling<ModelConfigBase>.From();
+                    if (!isNew)
+                    {
+                        // Still missing: the stored config stays as it is.
+                        return false;
+                    }
+                    this.mNamesWithoutTable.Add(name);
+                }
+                else
+                {
+                    this.mNamesWithoutTable.Remove(name);
+                }
+                var config = isNew ? Jalnera.Framework.ObjectPool.Pooling<ModelConfigBase>.From() : this.mModels[name];
                 config.tabelName = tabelName;
                 config.Reinit(name, ref table);
-                this.mModels[name] = config;
+                if (isNew)
+                {
+                    this.mModels[name] = config;
+                }
             }
             return result;
         }
@@ -190,6 +212,7 @@
             {
                 Jalnera.Framework.ObjectPool.Pooling<ModelConfigBase>.To(this.mModels.GetValue(name));
                 this.mModels.Remove(name);
+                this.mNamesWithoutTable.Remove(name);
             }
         }
 
@@ -203,6 +226,7 @@
             if (this.mModels.IsContainsValue(model))
             {
                 this.mModels.Remove(model.ID);
+                this.mNamesWithoutTable.Remove(model.ID);
                 if (isPoolingOrDispose)
                 {
                     Jalnera.Framework.ObjectPool.Pooling<ModelConfigBase>.To(model);
